The anchorage of a base plate can be designed to ACI 318-11 or ACI 318-14, but the seismic requirements for its anchors in tension and shear are known only by their ACI 318-11 clause numbers. With ACI 318-14 chosen, nothing here says which clause of that edition a requirement stands for. We want the clause reference of either requirement in the numbering of the chosen edition, for example D.3.3.4.3(b) or 17.2.3.4.3(b), and an empty text for none. A requirement or edition that is not defined should be refused. Existing names and keys must stay as they are.

ACIDesignCode offers two editions, ACI_318_11 with key 0 and ACI_318_14 with key 1, and its comment says the editor puts key 1 first. The two enums for seismic anchor requirements know only one of those editions. Both carry ACI318_11 in their type names, their comments cite D.3.3.4.3 and D.3.3.5.3, and their members spell out the same Appendix D numbers. So the edition offered first is the one whose clause numbers are absent.

The requirements themselves carry over between the two editions; what changes is where they stand. Appendix D of ACI 318-11 becomes Chapter 17 in ACI 318-14, so D.3.3.4.3 turns into 17.2.3.4.3 and D.3.3.5.3 into 17.2.3.5.3, with the letters kept. That correspondence is a fact about the standard and not something these lines prove, so whoever reviews this should hold both numbers against the printed code.

A concrete case shows the gap. Take D_3_3_4_3_b, key 2, in a design to ACI_318_14. The only text this value can give today is its member name, D_3_3_4_3_b, which is an identifier and not a citation, and which points into the older edition. An engineer checking the calculation against ACI 318-14 finds no Appendix D clause of that number. With the new lines the same value and edition give 17.2.3.4.3(b), and with ACI_318_11 they give D.3.3.4.3(b).

The shear side behaves the same way. D_3_3_5_3_c, key 3, has only its member name as text now; afterwards it gives D.3.3.5.3(c) for ACI_318_11 and 17.2.3.5.3(c) for ACI_318_14. None gives an empty text under either edition, because no clause applies, and a caller can join or test that without a special case.

One alternative is a second pair of enums named after ACI 318-14. I reject it because the choice is the same choice in both editions: a connection would then hold two properties for one decision, and switching the edition would mean converting one into the other. Another is to add ACI 318-14 names to the present enums as aliases with the same numbers. That is worse, since two names for one value make it unspecified which one ToString returns, and any list built from the enum's names would show each clause twice.

Renaming the enums to something neutral is also out. The gusset plate base plate view model casts its selected key straight to ACI318_11_AnchorShearSeismicRequirements, so both the type name and the numbers are relied upon, and saved connections probably hold those numbers too. I therefore leave every member and value alone and add extension methods beside the enums. Nothing that compiles today has to change.

I give both requirement enums a method of the same name, GetClause, taking the edition as its argument. The edition has to be passed in because the requirement value alone cannot know it, and making it optional would quietly assume one edition, which is exactly the awkwardness I want to remove. Each method sits directly after its enum, so whoever adds a member to the enum has the matching switch right below it.

The choice between the two section numbers is common to tension and shear, so it goes into one internal helper, SelectSection, next to ACIDesignCode. It takes the number for each edition and returns the one that applies. I keep it internal because it is only plumbing for the two clause methods. If a third edition is ever added to ACIDesignCode, that helper is the place that has to learn about it, and until it does, it refuses the new value instead of citing the wrong edition.

Undefined values deserve care, because an enum cast in C# checks nothing. The view model's cast would turn a key of 4 into a shear requirement that has no member, since shear stops at key 3 while tension goes on to 4. Returning an empty text there would read as none, which is a false statement in a seismic check. GetClause throws ArgumentOutOfRangeException for such a value, and SelectSection does so for an unknown edition. The exception type is the reason System has to be imported.

The section is looked up before the requirement is examined, so an undefined edition is refused even when the requirement is None. I think that is right: a bad edition is a fault wherever it turns up, and hiding it until somebody picks a requirement would only make it harder to trace. The cost is a trivial lookup whose result goes unused for None.

The comments need small additions as well. The one on ACIDesignCode should say that the edition also settles the numbering of the seismic clauses, and the ones on the two requirement enums should say that the members keep their ACI 318-11 names for both editions and that GetClause gives the number in either. Without that, a reader who sees ACI318_11 in the type name may well conclude that the enum must not be used with the newer edition. Showing the reference in a report or an editor is a separate step for the callers.

A test should run every defined tension member and every defined shear member through both editions and compare the complete text, since a swapped letter or a tension section pasted into the shear method is the likeliest mistake here. It should also pin the empty text for None in both editions, and the refusal of tension key 5, shear key 4 and edition key 2. One more assertion that the numeric values remain 0 to 4 for tension and 0 to 3 for shear would guard the keys that the editor's cast depends on.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AISCConnectionDesign
 {
     /// <summary>
@@ -46,12 +48,31 @@
 
     /// <summary>
     /// The concrete code of a base plate's anchorage (ACI 318). The editor offers the two keys,
-    /// 1 first.
+    /// 1 first. The edition also settles how the anchors' seismic clauses are numbered.
     /// </summary>
     public enum ACIDesignCode
     {
         ACI_318_11 = 0,
         ACI_318_14 = 1
+    }
+
+    /// <summary>
+    /// What depends on the edition of ACI 318 alone.
+    /// </summary>
+    public static class ACIDesignCodeExtensions
+    {
+        /// <summary>
+        /// Of a section's numbers in the two editions, the one that applies to the given edition.
+        /// </summary>
+        internal static string SelectSection(this ACIDesignCode code, string section318_11, string section318_14)
+        {
+            switch (code)
+            {
+                case ACIDesignCode.ACI_318_11: return section318_11;
+                case ACIDesignCode.ACI_318_14: return section318_14;
+                default: throw new ArgumentOutOfRangeException(nameof(code));
+            }
+        }
     }
 
     /// <summary>
@@ -77,7 +98,8 @@
 
     /// <summary>
     /// ACI 318-11 D.3.3.4.3: how an anchor in tension meets the seismic requirements, (a) to (d),
-    /// or none (key 0).
+    /// or none (key 0). The members keep their ACI 318-11 names for both editions; GetClause gives
+    /// the clause number in either.
     /// </summary>
     public enum ACI318_11_AnchorTensionSeismicRequirements
     {
@@ -89,8 +111,33 @@
     }
 
     /// <summary>
+    /// The clause references of the seismic requirements for an anchor in tension.
+    /// </summary>
+    public static class ACI318_11_AnchorTensionSeismicRequirementsExtensions
+    {
+        /// <summary>
+        /// The requirement's clause as the given edition numbers it, such as D.3.3.4.3(a) or
+        /// 17.2.3.4.3(a); empty for none.
+        /// </summary>
+        public static string GetClause(this ACI318_11_AnchorTensionSeismicRequirements requirement, ACIDesignCode code)
+        {
+            string section = code.SelectSection("D.3.3.4.3", "17.2.3.4.3");
+            switch (requirement)
+            {
+                case ACI318_11_AnchorTensionSeismicRequirements.None: return string.Empty;
+                case ACI318_11_AnchorTensionSeismicRequirements.D_3_3_4_3_a: return section + "(a)";
+                case ACI318_11_AnchorTensionSeismicRequirements.D_3_3_4_3_b: return section + "(b)";
+                case ACI318_11_AnchorTensionSeismicRequirements.D_3_3_4_3_c: return section + "(c)";
+                case ACI318_11_AnchorTensionSeismicRequirements.D_3_3_4_3_d: return section + "(d)";
+                default: throw new ArgumentOutOfRangeException(nameof(requirement));
+            }
+        }
+    }
+
+    /// <summary>
     /// ACI 318-11 D.3.3.5.3: how an anchor in shear meets the seismic requirements, (a) to (c), or
-    /// none (key 0).
+    /// none (key 0). The members keep their ACI 318-11 names for both editions; GetClause gives the
+    /// clause number in either.
     /// </summary>
     public enum ACI318_11_AnchorShearSeismicRequirements
     {
@@ -98,6 +145,29 @@
         D_3_3_5_3_a = 1,
         D_3_3_5_3_b = 2,
         D_3_3_5_3_c = 3
+    }
+
+    /// <summary>
+    /// The clause references of the seismic requirements for an anchor in shear.
+    /// </summary>
+    public static class ACI318_11_AnchorShearSeismicRequirementsExtensions
+    {
+        /// <summary>
+        /// The requirement's clause as the given edition numbers it, such as D.3.3.5.3(a) or
+        /// 17.2.3.5.3(a); empty for none.
+        /// </summary>
+        public static string GetClause(this ACI318_11_AnchorShearSeismicRequirements requirement, ACIDesignCode code)
+        {
+            string section = code.SelectSection("D.3.3.5.3", "17.2.3.5.3");
+            switch (requirement)
+            {
+                case ACI318_11_AnchorShearSeismicRequirements.None: return string.Empty;
+                case ACI318_11_AnchorShearSeismicRequirements.D_3_3_5_3_a: return section + "(a)";
+                case ACI318_11_AnchorShearSeismicRequirements.D_3_3_5_3_b: return section + "(b)";
+                case ACI318_11_AnchorShearSeismicRequirements.D_3_3_5_3_c: return section + "(c)";
+                default: throw new ArgumentOutOfRangeException(nameof(requirement));
+            }
+        }
     }
 
     /// <summary>
